Every enemy that dies is thrown the same way. The body and each piece of debris drift up to five units sideways, rise three to three and a half units and make two full turns. None of this can be set per enemy, so a huge boss leaves the ground as lightly as a small foot soldier.

Let designers set the sideways reach, the height range and the number of turns for each enemy in the inspector, with body and debris obeying the same settings. Enemies nobody has tuned must die exactly as they do today, with unchanged timing.

The death animation is built from literals. The body rolls a whole-number drift with Random.Range(-5, 5), a lift between 3 and 3.5, a spin time between 0.8 and 1 second and a spin side, and feeds those into a chain of DOTween moves. The rotation target is 720 or -720 degrees. Nothing in that chain reads a value that belongs to the enemy, so the weight of the creature cannot influence how it falls.

The same literals stand a second time inside the debris loop, under underscore-prefixed names. Each piece rolls its own four numbers and then runs the same moves as the body, starting from the same position and falling to the same landing height. If I only replaced numbers with fields, I would have to do it in both copies, and the next adjustment could easily reach one and miss the other.

So I want two things together: a handful of inspector fields for the shape of the toss, and one private routine, StartDeathToss, that both body and debris go through. The routine takes the transform to throw, rolls the random values, starts the moves and the spin, and returns the final landing tween. The body needs that return value because DeathEnd hangs on the last landing. Debris ignores it, since its fade is scheduled separately with a two second delay.

I considered a virtual method that subclasses override with their own arc. That suits differences in behaviour, but this is plain tuning, and debrisPercentile already shows how the class exposes such numbers: a public field with a Range attribute under a Header. A new subclass override for each heavy enemy would also copy the timeline yet again. Fields let a designer try values on a prefab without touching code.

The fields are deathTossSpread, deathTossMinLift, deathTossMaxLift and deathTossTurns, starting at 5, 3, 3.5 and 2. Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs pick up exactly the present numbers. The shared prefix is deliberate: a subclass that serialises a field with the same name would clash with the base class, and a plain name such as spread is more likely to be taken already.

With those defaults the numbers come out as before. Take an enemy dying at x 2, y 1. Today its drift is a whole number from -5 to 4, because the integer overload excludes the upper bound, so it ends between x -3 and x 6. It peaks between y 4 and y 4.5, drops to 0.8, bounces to 1.5 and lands at 0.8 again. Under the new routine the drift range is still -5 to 5 with the same exclusion, the lift range is the same, and 360 times 2 gives the same 720 degrees.

Now take a heavy enemy at the same spot with a spread of 1, both lifts at 0.3 and no turns. Under the present code it would fly like everyone else. With the fields in use it ends at x 1 or x 2, peaks at 1.3, falls to 0.8, and its rotation target is zero. That is the dull thud one expects from something large, and its debris behaves in the same restrained way.

That example exposes the bounce. It is currently a fixed 0.5 above the start, which is harmless when the first rise is at least 3, but with a lift of 0.3 the second hop would go higher than the first. I cap it with the smaller of 0.5 and the rolled lift, so the heavy enemy bounces to 1.3 rather than 1.5. For untouched enemies the cap never applies. I prefer this to one more field, since nobody has a sensible reason to ask for a bounce above the throw.

The lopsided drift deserves a word as well. A spread of 5 never yields plus 5, and a spread of 1 yields only -1 or 0. Making the range symmetrical would be tidier, but it would change how untuned enemies scatter, so I keep the rule and state it beside the field. A spread of 0 gives equal bounds, for which the integer overload returns that bound, so the body goes straight up and comes straight down.

Order matters in a few spots. The routine reads the starting position once, before any tween is created, which is what the landing height relies on today. The rolls happen in the same sequence as now: drift, lift, spin time, side. Debris must be moved to the enemy's position before it is tossed, otherwise its arc would begin wherever the prefab was saved. The body's spin now starts before the debris loop rather than after it, within the same call, so it makes no difference on screen.

The durations stay fixed: 1.1 seconds of drift, and landings at 0.7 and 1.0 seconds. Changing them would shift the moment DeathEnd runs, and with it the later removal of the object, which is more than this calls for. Ogre has its own DeathEnd and FadeDeathEnd, so it probably also has its own version of the death sequence. Whether it follows the new fields has to be checked separately before someone tunes that prefab.

A test should first pin the defaults: 5, 3, 3.5 and 2 on a freshly created enemy. Then, with a spread of 0, equal lifts and no turns, it can advance the tweens and check that x never moves, that the peak equals the start plus the lift, and that the rotation stays level. A third case with a guaranteed debris piece should show the piece obeying the same limits. One more should confirm that the body's fade still begins only after its final landing.

@@ -31,6 +31,25 @@
     /// </summary>
     public GameObject[] debris;
 
+    /// <summary>
+    /// Sideways drift in whole units, rolled from -spread up to spread - 1. At 0 there is no drift.
+    /// </summary>
+    [Header("Death Toss Variables")]
+    [Range(0, 10)]
+    public int deathTossSpread = 5;
+    /// <summary>
+    /// Lowest and highest peak of the toss, measured from where the enemy died.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float deathTossMinLift = 3f;
+    [Range(0f, 10f)]
+    public float deathTossMaxLift = 3.5f;
+    /// <summary>
+    /// Full turns made during the toss. At 0 the body and debris do not spin.
+    /// </summary>
+    [Range(0, 10)]
+    public int deathTossTurns = 2;
+
     //START MOVESPEED IS USED TO RESTORE MOVEMENT SPEED AFTER AN ATTACK. 
     public float StartMoveSpeed {
         get;
@@ -241,26 +260,13 @@
         }
 
         //MAIN OBJECT
-        int randNum = UnityEngine.Random.Range(-5, 5);
-        float randMoveY = UnityEngine.Random.Range(3, 3.5f);
-        float randDelay = UnityEngine.Random.Range(.8f, 1);
-        int randClockWise = UnityEngine.Random.Range(0, 2); //0 = Clockwise, 1 = Anticlockwise
-
         // Physics is handed back and the collider is turned off so the falling body can no longer
         // be hit.
         Rb.isKinematic = false;
         Col.enabled = false;
 
-        // The landing height is fixed before any tween moves the transform.
-        float origY = Tr.position.y;
-
-        // Timeline: X drifts for 1.1 s. Y rises over 0 to 0.35 s, falls to 0.2 below the start by
-        // 0.7 s, bounces 0.5 up by 0.85 s and lands again at 1.0 s, which then starts DeathEnd.
-        Tr.DOLocalMoveX(Tr.position.x + randNum, 1.1f);
-        Tr.DOLocalMoveY(Tr.position.y + randMoveY, 0.35f).SetEase(Ease.OutQuad);
-        Tr.DOLocalMoveY(origY - .2f, .35f).SetDelay(0.35f).SetEase(Ease.InQuad);
-        Tr.DOLocalMoveY(Tr.position.y + 0.5f, 0.15f).SetDelay(0.7f).SetEase(Ease.OutQuad);
-        Tr.DOLocalMoveY(origY - .2f, .15f).SetDelay(0.85f).SetEase(Ease.InQuad).OnComplete(DeathEnd);
+        // The final landing of the body starts DeathEnd.
+        StartDeathToss(Tr).OnComplete(DeathEnd);
 
         // The loop ends at the first failed roll, so the debris entries after it are never tried.
         for(int i = 0; i < debris.Length; i++) {
@@ -269,42 +275,20 @@
                 break;
             }
 
-            int _randNum = UnityEngine.Random.Range(-5, 5);
-            float _randMoveY = UnityEngine.Random.Range(3, 3.5f);
-            float _randDelay = UnityEngine.Random.Range(.8f, 1);
-            int _randClockWise = UnityEngine.Random.Range(0, 2); //0 = Clockwise, 1 = Anticlockwise
-
             // Each piece follows the same arc shape as the body, with its own random offset, lift
             // and spin.
             GameObject d = Instantiate(debris[i].gameObject);
             d.transform.position = transform.position;
-            d.transform.DOLocalMoveX(Tr.position.x + _randNum, 1.1f);
-            d.transform.DOLocalMoveY(Tr.position.y + _randMoveY, 0.35f).SetEase(Ease.OutQuad);
-            d.transform.DOLocalMoveY(origY - .2f, .35f).SetDelay(0.35f).SetEase(Ease.InQuad);
-            d.transform.DOLocalMoveY(Tr.position.y + 0.5f, 0.15f).SetDelay(0.7f).SetEase(Ease.OutQuad);
-            d.transform.DOLocalMoveY(origY - .2f, .15f).SetDelay(0.85f).SetEase(Ease.InQuad);
+            StartDeathToss(d.transform);
 
             // The piece fades over 1 s after a 2 s delay and is destroyed at about 3 s.
             d.GetComponent<SpriteRenderer>().DOFade(0f, 1f).SetDelay(2f).OnComplete(() => Destroy(d));
             d.GetComponent<SpriteRenderer>().sortingLayerName = "Castle";
             d.GetComponent<SpriteRenderer>().sortingOrder = -50;
-
-            if (_randClockWise == 0) {
-                d.transform.DORotate(new Vector3(0, 0, 720), _randDelay, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-            } else {
-                d.transform.DORotate(new Vector3(0, 0, -720), _randDelay, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-            }
         }
         
 
-        //MAIN ANIM
-        if (randClockWise == 0) {
-            // Two full turns either way. FastBeyond360 keeps the full 720 degrees instead of
-            // taking the shortest path.
-            Tr.DORotate(new Vector3(0, 0, 720), randDelay, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        } else {
-            Tr.DORotate(new Vector3(0, 0, -720), randDelay, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-        }
+        //MAIN SPRITE
         Spr.sortingLayerName = "Castle";
         Spr.sortingOrder = -50;
         // Set only after the tweens are started; LateUpdate and other checks see the enemy as dead
@@ -312,6 +296,35 @@
         IsDead = true;
         Rb.freezeRotation = false;
         Rb.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Throws the target in the arc shared by the body and its debris, shaped by the death toss
+    /// fields. Returns the tween of the final landing.
+    /// </summary>
+    private Tween StartDeathToss(Transform target) {
+        int drift = UnityEngine.Random.Range(-deathTossSpread, deathTossSpread);
+        float lift = UnityEngine.Random.Range(deathTossMinLift, deathTossMaxLift);
+        float spinTime = UnityEngine.Random.Range(.8f, 1);
+        bool positiveSpin = UnityEngine.Random.Range(0, 2) == 0;
+
+        // The start is read once, before any tween moves the transform.
+        Vector3 start = target.position;
+        float landY = start.y - .2f;
+        // A low toss must not bounce higher than it was thrown.
+        float bounce = Mathf.Min(0.5f, lift);
+
+        // FastBeyond360 keeps the full turns instead of taking the shortest path.
+        int angle = positiveSpin ? 360 * deathTossTurns : -360 * deathTossTurns;
+        target.DORotate(new Vector3(0, 0, angle), spinTime, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+
+        // Timeline: X drifts for 1.1 s. Y rises over 0 to 0.35 s, falls to 0.2 below the start by
+        // 0.7 s, bounces by 0.85 s and lands again at 1.0 s.
+        target.DOLocalMoveX(start.x + drift, 1.1f);
+        target.DOLocalMoveY(start.y + lift, 0.35f).SetEase(Ease.OutQuad);
+        target.DOLocalMoveY(landY, .35f).SetDelay(0.35f).SetEase(Ease.InQuad);
+        target.DOLocalMoveY(start.y + bounce, 0.15f).SetDelay(0.7f).SetEase(Ease.OutQuad);
+        return target.DOLocalMoveY(landY, .15f).SetDelay(0.85f).SetEase(Ease.InQuad);
     }
 
     private void DeathEnd() {
